The order client can only set, sync or delete one record per call. Callers that apply a batch, such as an import or a bulk clean-up, have to write their own loop every time. They also have to decide each time whether to stop at the first failure and how to respect cancellation, so different callers end up behaving differently.

The client should accept a collection of set requests, sync requests or delete keys in one call. Each record should still go through the same route as a single call. Every record should be attempted, the result should say whether all of them succeeded, and cancellation should be honoured between records.

The class exposes one method per operation: `SetAsync`, `SyncAsync` and `DeleteAsync`. Each takes exactly one request and hands three delegates (or two, for sync) to the `SetAsync` helper on `BaseClient`. That helper returns a `Task<bool>`. Nothing in the class takes more than one record at a time. The header comment says the class holds no fields and that every call is independent of earlier ones, so the client is stateless and repeated calls are safe. What is missing is a shape for doing the same thing many times.

Batch use is the natural next need for a client like this. Set and delete are the write paths, sync exists "for the event bus", and all three are the operations one would run over a list when importing or reconciling records. Today every caller that does this writes its own `foreach`. Some stop at the first `false`, some keep going, and some ignore the cancellation token between items. The outcome of a batch therefore depends on who wrote the loop.

I want three public entry points: `SetManyAsync`, `SyncManyAsync` and `DeleteManyAsync`. Each takes an `IEnumerable` of the same request type as its single counterpart, plus a cancellation token, and returns `Task<bool>`. They are `virtual` like the existing methods, and the set and delete ones carry `DisplayName` attributes in the same style, so they look like members of the same family.

The key design decision is that each batch method routes every item through the existing single-item method rather than through the service, publisher or HTTP delegates directly. `SetManyAsync` calls `SetAsync(request, token)` for each request, so each record still takes whatever path the base helper picks: local `IOrdersService`, the `RenneVik.CBP.Orders:Set` publish, or the POST to `orders/set`.

This matters for subscribers. The set comment says they depend on that topic string, and they will still see one message per record with the same payload as before. Likewise `DeleteManyAsync` still publishes one `RenneVik.CBP.Orders:Delete` message per key. `SyncManyAsync` still has no HTTP route, because `SyncAsync` has none.

The alternative the code suggests would be to build a new batch request type and send it once, for example to a new `orders/set-many` route. I reject that. It needs a server route and a service method that do not exist, and it changes what crosses the wire. It would also change what subscribers receive on the topic. Looping over the existing calls keeps the protocol exactly as it is.

Because `SetAsync`, `SyncAsync` and `DeleteAsync` are `virtual`, a subclass that overrides the single call automatically changes the batch behaviour too. I think that is the right coupling.

The shared behaviour lives in one private static helper, `EachAsync<TRequest>`. It takes the collection, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. It throws `ArgumentNullException` for a null collection, because there is no meaningful result for "no batch at all". Before each item it calls `cancellationToken.ThrowIfCancellationRequested()`. It then awaits the action and records a failure if the action returns `false`, but it continues with the remaining items.

I pass lambdas such as `(request, token) => SetAsync(request, token)` rather than method groups. `SetAsync` is overloaded with the base helper that takes delegates, and a lambda makes overload resolution and generic inference unambiguous.

Continuing after a failure is deliberate. A bulk set or delete that stops halfway leaves the caller unsure which records were applied. Attempting every record and reporting `false` if any failed keeps the batch as complete as possible, and the caller can re-run or inspect. Stopping early would be the other reasonable policy. It matters less here because each item is independent and the client holds no state that a failure could corrupt.

Items run one after another, not in parallel. The single calls may hit a local service, a publisher or HTTP, and I do not want a batch to fire an unbounded number of concurrent requests or publishes. I also do not want to reorder the topic messages subscribers see. Sequential awaiting keeps the publish order equal to the collection order.

Cancellation only interrupts between items. The token is also passed into each single call, so an in-flight request can still be cancelled by whatever the base helper and `SendAsAsync` already do with it. If the token is already cancelled, the batch throws `OperationCanceledException` before touching the first record. If it is cancelled midway, the records already processed stay processed. There is no rollback, which matches what a hand-written loop does today.

Edge cases follow from that. An empty collection returns `true` and performs no calls, since no item failed. A null element inside the collection is passed through to the single method unchanged, so it behaves exactly as passing null to `SetAsync` or `DeleteAsync` does now. The collection is enumerated once, so a lazy sequence is fine.

Take three set requests where the middle one is rejected. Today a caller looping with an early `return false` stops after two calls, and the third record is never applied. With `SetManyAsync` all three calls are made, the results are `true`, `false`, `true`, and the method returns `false`. Now take two delete keys, both accepted: two `RenneVik.CBP.Orders:Delete` publishes (or two DELETE requests to `orders/delete`, or two local calls), and the result is `true`.

The header comment needs a sentence about the batch methods. Its claim that every call is independent stays true, so I leave that sentence as it is. I will not add the new methods to `IOrdersClient` in this change. The startup code registers `OrdersClient` as a transient `IOrdersClient`, and adding members there would affect other implementations. So for now they are reachable on the concrete class or through a later interface extension. Existing members are untouched, so that registration and all current callers keep compiling and behaving the same.

Tests should pin down several things with a fake service that records calls. First, every item is attempted even after a `false`. Second, the overall result is the AND of the item results. Third, an empty batch returns `true` without calls. Fourth, a null collection throws `ArgumentNullException`. Fifth, a pre-cancelled token throws before any call. Sixth, the calls happen in collection order, which shows up as the publish order on the topic.

@@ -4,7 +4,9 @@
  * IOrdersService with an HTTP call under "orders/". Writes add a publish on a
  * "RenneVik.CBP.Orders:" topic, plus an HTTP call for set and delete. The constructor only
  * forwards the IServiceProvider and "cbp" to BaseClient, and the class holds no fields, so every
- * call is independent of earlier ones.
+ * call is independent of earlier ones. Set, sync and delete also come in batch form, which runs
+ * the single operation once per item in order, attempts every item even after a failure, and
+ * reports true only when all items succeed.
  */
 using RenneVik.CAP;
 using RenneVik.CBP.Service;
@@ -95,6 +97,20 @@
     }
 
     /// <summary>
+    /// 批量设置需求表Order
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns></returns>
+    [DisplayName("批量设置需求表Order")]
+    public virtual Task<bool> SetManyAsync(IEnumerable<SetOrdersRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each record goes through SetAsync, so it takes the same service, publish or POST route
+        // as a single set and subscribers still see one ":Set" message per record.
+        return EachAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+    }
+
+    /// <summary>
     /// 为事件总线提供设置需求表Order的同步操作
     /// </summary>
     /// <param name="request"></param>
@@ -106,6 +122,19 @@
         return SetAsync(
             service => service.SyncAsync(request, cancellationToken),
             publisher => publisher.PublishAsync("RenneVik.CBP.Orders:Sync", request, cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// 为事件总线提供批量设置需求表Order的同步操作
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public virtual Task<bool> SyncManyAsync(IEnumerable<RenneVik.Request.SyncRequest<SetOrdersRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        // Like SyncAsync there is no HTTP route; each item is a separate ":Sync" publish or
+        // local call.
+        return EachAsync(requests, (request, token) => SyncAsync(request, token), cancellationToken);
     }
 
     /// <summary>
@@ -125,4 +154,43 @@
             publisher => publisher.PublishAsync("RenneVik.CBP.Orders:Delete", request, cancellationToken: cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "orders/delete", null, request, default, default, default, "application/json", default, cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除需求表Order
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns></returns>
+    [DisplayName("批量删除需求表Order")]
+    public virtual Task<bool> DeleteManyAsync(IEnumerable<KeyOrdersRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each key goes through DeleteAsync, so subscribers still receive one ":Delete" message
+        // per key, carrying only that key.
+        return EachAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// 逐条执行批量操作
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="action">单条操作</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns></returns>
+    private static async Task<bool> EachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        // Items run one after another in collection order. Every item is attempted even after a
+        // failure, so one rejected record does not leave the rest of the batch unapplied; the
+        // result is true only when all items succeed, and an empty batch is true.
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
 }
